When the drawing has no traverse circle, setting-out corners vanish from the result: they are neither exported nor listed as skipped, so the user gets an empty outcome with no explanation. Each such corner should be reported as skipped, with its position, lot and vertex.

BuildRecords picks the nearest traverse circle for each corner with OrderBy and FirstOrDefault. When the list is empty, traverse is null and the loop simply continues. The comment there admits the consequence: the corner appears in neither the exported nor the skipped count. The summary says unresolved circles are reported through skippedCorners, so a channel for this already exists and this case fails to use it. The cause matters to the user, because the corners themselves are fine and what is missing is something to measure from.

I add an entry to skippedCorners in the null branch. One general warning before the loop would be shorter, but it would leave the skipped list incomplete and would not say which corners are affected. The text needs its own wording, since an entry about an unresolved circle would point the user at the wrong fault. I put it in a small helper, DescribeCornerWithoutStation, which formats numbers in invariant culture. It is a plain English literal, so moving it into the localized strings could follow later.

Take a corner at X 100, Y 200 that resolves to lot 12, vertex 3, with an empty traverseCircles. At present it yields no record and no skipped entry. Afterwards it still yields no record, but skippedCorners gains "No traverse station to measure the corner at X 100, Y 200 from (lot 12, vertex 3)". With at least one traverse circle, FirstOrDefault returns it, the branch is not entered and CreateRecord runs as before.

Two circles can carry the same lot and vertex, and listing both would overstate the number of corners. I therefore add lotKey to usedKeys in this branch, which the loop probably consults before it reaches the search. That cannot suppress a record, because an empty list is empty for every corner. Circles without a usable lot key are reported one by one. A test should pin the single entry, the duplicate pair giving one entry, and no entry when a traverse circle exists. Callers will notice a longer skipped list, and whether any of them treats a non-empty list as a failure still has to be checked.

@@ -326,9 +326,18 @@
         }
 
         /// <summary>
+        /// Text for a corner that resolved to a lot and vertex but has no traverse circle to be
+        /// measured from; numbers are printed in invariant culture.
+        /// </summary>
+        private static string DescribeCornerWithoutStation(ScCircle corner, LotVertex marker)
+            => string.Create(
+                CultureInfo.InvariantCulture,
+                $"No traverse station to measure the corner at X {corner.Center.PreciseX}, Y {corner.Center.PreciseY} from (lot {marker.LotNumber}, vertex {marker.VertexIndex})");
+
+        /// <summary>
         /// Despite its name, cornerCircles holds the setting circles. Each circle is resolved to a
-        /// lot and vertex and matched to its nearest traverse circle, and unresolved circles are
-        /// reported through skippedCorners.
+        /// lot and vertex and matched to its nearest traverse circle. Unresolved circles, and
+        /// corners with no traverse circle to match, are reported through skippedCorners.
         /// </summary>
         private static List<SurveyPointRecord> BuildRecords(
             IReadOnlyList<ScCircle> cornerCircles,
@@ -370,10 +379,16 @@
                 var traverse = traverseCircles
                     .OrderBy(circle => ScPoint.PreciseDistance(circle.Center, corner.Center))
                     .FirstOrDefault();
-                // With no traverse circle in the drawing the corner is dropped without a skipped
-                // entry, so it appears in neither the exported nor the skipped count.
+                // With no traverse circle in the drawing the corner cannot be measured, so it is
+                // reported as skipped; its lot key is marked as used to report each corner once.
                 if (traverse is null)
                 {
+                    skippedCorners.Add(DescribeCornerWithoutStation(corner, marker));
+                    if (hasLotKey)
+                    {
+                        usedKeys.Add(lotKey);
+                    }
+
                     continue;
                 }
 
